In the prompt that asks whether to share a new Groovie, Escape dismisses it at once, but neither sharing choice has a key of its own; both are described as things to click. Let the user press 1 to share publicly or 2 to share in a private group, on the main keys or the number pad, and have the prompt tell people about those keys when they hover over a choice.

The dialog answers its caller through DialogResult: Yes for public, No for a private group, OK for Close. Its header comment says Escape gives OK and that each option is picked by clicking its image button or its text. So the one answer with a direct key is the one that declines to share. The image buttons can probably be reached with Tab, but that is slower than a single key and depends on how the custom controls treat focus.

I want the digits 1 and 2, for public and private group in the order the comment gives them. Letters are worse, because public and private both start with P. An ampersand mnemonic in the label text would be the usual route, but I don't know whether the custom text control draws or handles one, so I would be guessing. Overriding ProcessDialogKey on the form relies only on standard Windows Forms behaviour: a key the focused control does not claim as input travels up to the form. I call PublicClick and PrivateClick from there, so a key and a click always give the same result.

The key value passed in includes modifiers, so comparing it whole means only the bare digit matches. With D1, the present dialog has no handling of its own and the prompt stays open; with the new override, PublicClick runs, DialogResult becomes Yes and a modally shown form closes. NumPad2 in the same way now gives No. Ctrl+1 matches no case and goes to the base implementation, as does Escape, which therefore still reaches the cancel handling and gives OK. With Num Lock off, the number pad 1 arrives as End and is not taken for a choice either, which is right.

A shortcut nobody knows about is of little use, so the choices need a hint. Rewriting the labels could overrun their fixed sizes, so I prefer tooltips on both the image and the text of each option, set up in the constructor once the controls exist. The ToolTip goes into the components container so that it is released with the form; the Dispose override probably already disposes that container when it is set, and that is worth confirming. The header comment must mention the keys too, since it describes how an option can be picked.

The video editor creates this dialog with the parameterless constructor inside a using block, and that keeps compiling because the constructor signature is untouched. The meanings of Yes, No and OK do not move, so the caller needs no new branch. A test should show the dialog modally and pin down that 1 and number pad 1 return Yes, 2 and number pad 2 return No, Escape still returns OK, and a digit held with Ctrl leaves the prompt open.

@@ -2,7 +2,8 @@
  * Modal prompt that turns the user's sharing choice into a DialogResult. The public option yields
  * Yes, the private-group option yields No, and the Close button yields OK. Close is also the
  * CancelButton, so Escape also gives OK. Each option can be picked by clicking either its image
- * button or its text, because both controls are wired to the same handler.
+ * button or its text, because both controls are wired to the same handler. Pressing 1 picks the
+ * public option and pressing 2 picks the private-group option; tooltips on the options say so.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 		public GAskShareGroovieDialog()
 		{
 			InitializeComponent();
+
+			// The labels do not mention the shortcut keys, so point them out on hover.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip hints = new System.Windows.Forms.ToolTip(components);
+			hints.SetToolTip(bitmapButton1, "Press 1 to share publicly.");
+			hints.SetToolTip(textRegion2, "Press 1 to share publicly.");
+			hints.SetToolTip(bitmapButton2, "Press 2 to share in a private group.");
+			hints.SetToolTip(textRegion3, "Press 2 to share in a private group.");
 		}
 
 		/// <summary>
@@ -214,6 +223,28 @@
 			// No marks the private-group choice, which is distinct from the OK that Close returns.
 			DialogResult=DialogResult.No;
 		}
+
+		/// <summary>
+		/// Lets the user pick an option with the 1 and 2 keys, on the main keys or the number pad.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so combinations such as Ctrl+1 do not match.
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					PublicClick(this, EventArgs.Empty);
+					return true;
+
+				case Keys.D2:
+				case Keys.NumPad2:
+					PrivateClick(this, EventArgs.Empty);
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
 		#endregion
 	}
 }
